The overload settings describe when image retrieval stops and when it starts again, but the two descriptions give different conditions for resuming, and each driver has to work out the rule alone. We want one agreed stop and resume decision, available to any driver holding these settings, with matching documentation. Existing settings classes must keep working unchanged.

The two thresholds form one stop and resume rule, but today that rule exists only as comments, and the comments disagree. The one on MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages says retrieval stops above the fill threshold "until it goes below", so fill alone decides the restart. The one on MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain says retrieval restarts once the requests in use fall below its amount, so requests alone decide. A driver author can follow either and be right by one comment and wrong by the other. The second comment also opens with a misspelled sumary tag and closes with summary, so it is not well-formed XML documentation.

Take a fill threshold of 0.93 and a request amount of 5, with retrieval already stopped. At fill 0.50 with 8 requests in use, the first comment says resume and the second says wait. At fill 0.95 with 4 requests, they swap sides. I read them as two conditions that must both hold: restarting into a nearly full buffer would stop again at once, and restarting with many requests outstanding ignores the second setting. With the new rule both cases answer true, meaning stay stopped, while fill 0.50 with 4 requests answers false and retrieval resumes.

I put the decision in an extension method, ShouldStopRetrievingImages, next to the interface. A new interface member would force every implementer to supply it, and InspectionSettings implements this interface, so it would no longer compile as it is. A default interface body depends on language and runtime support I would have to check. The method keeps no state: the driver passes in whether it is currently stopped, so one settings object can serve several cameras. The BlueFox camera already has an UpdateOverloadState that takes these settings and probably carries its own version of the rule; moving it over is a separate step, and nothing changes for it now.

The boundaries follow the wording. While running, only a fill strictly greater than the threshold stops retrieval, so exactly 0.93 carries on; while stopped, exactly 0.93 stays stopped because it is not yet below. Exactly 5 requests also stays stopped. A request amount of 0 can never be undercut, so retrieval would never resume; I document that rather than quietly reinterpret the setting. Tests should pin both equality cases in each state, the two disagreeing examples above, and that a high request count alone never stops a running camera.

@@ -25,14 +25,35 @@
         int CheckOverloadStatusEverySoManyStripes { get; set; }
 
         /// <summary>
-        /// If the camera buffer fill state becomes greater than this, automatically stop retrieving images until it goes below.
+        /// If the camera buffer fill state becomes greater than this, automatically stop retrieving images. They stay stopped until it goes below
+        /// and the requests in use are also below <see cref="MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain"/>.
         /// Valid values are from 0 to 1. Drivers initially assume a value of 0.93 (can be overwritten).
         /// </summary> 
         double MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages { get; set; }
 
-        /// <sumary>
+        /// <summary>
         /// If the number of requests in use falls below this amount after they were disabled due to Camera buffered fill state overload, then re-enable the image retrievals (technically only enable for Auvi).
+        /// The fill state must also be back below <see cref="MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages"/>.
+        /// With a value of 0 the image retrievals are never re-enabled.
         /// </summary>
         int MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain { get; set; }
     }
+
+    /// <summary>
+    /// Applies the thresholds of <see cref="IOverloadHandlerSettings"/> to the current state of a camera.
+    /// </summary>
+    public static class OverloadHandlerSettingsExtensions
+    {
+        /// <summary>
+        /// Returns true if image retrieval must stop, or stay stopped. The buffer fill state ranges from 0 to 1.
+        /// </summary>
+        public static bool ShouldStopRetrievingImages(this IOverloadHandlerSettings settings, bool isStopped, double bufferFillState, int requestsInUse)
+        {
+            if (!isStopped)
+                return bufferFillState > settings.MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages;
+
+            return bufferFillState >= settings.MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages
+                || requestsInUse >= settings.MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain;
+        }
+    }
 }
